The stomp bounce can't be tuned without editing code. The sideways speed off an ordinary enemy is fixed at 3. The sideways speed off a boss is fixed at 6, rising to 8 from the stomp that lands while the boss has 1 health left. The time the player loses control after a boss stomp is fixed at half a second. Only the vertical bounce is exposed.

Designers should be able to set all of these per player in the inspector, and negative values should be rejected. Existing scenes and tests must behave exactly as they do now when left at the defaults.

The stomp trigger makes two kinds of bounce today. Against an "Enemy" it sets the player's velocity to a literal 3 on x and `bounceOnEnemy` on y. Against a "Boss" it picks a horizontal direction from the relative x positions and multiplies it in through `bounceModifier`. That field is a private int initialised to 6, and it is set to the literal 8 when the boss's `enemyHealth` reads 1 just before the damage is dealt. It also disables `PlayerController` and lets `FixedUpdate` count a private `timer` down from 0.5 before re-enabling control. After re-enabling, `FixedUpdate` resets the timer to the literal 0.5f.

So of the five numbers that shape the bounce, only the vertical one is a public field. The others are buried either in field initialisers or as bare literals inside the trigger and the fixed update. Someone balancing a boss fight cannot make the knock-back gentler or the stun shorter from the inspector. Nor can they give one player prefab different tuning from another. That is the gap I want to close.

I will add four public fields next to `bounceOnEnemy`, each with a short summary comment in the same style as the existing doc comment:
- `enemyBounceSpeed` as a float defaulting to 3.
- `bossBounceSpeed` as an int defaulting to 6.
- `finalHitBounceSpeed` as an int defaulting to 8.
- `controlLockDuration` as a float defaulting to 0.5.

The boss speeds stay ints because `bounceModifier` and the local `direction` are ints and feed straight into the `Vector2`. Making them floats would ripple into those locals for no gameplay benefit. The enemy speed is a float because the literal it replaces goes directly into a `Vector2` and nothing else touches it.

`bounceModifier` and `timer` stay private, because they are runtime state rather than tuning. `bounceModifier` remembers whether the final-hit speed has kicked in, and it must keep the "stays there after that" behaviour. `timer` is the live countdown. Neither can be initialised from the new public fields in a field initialiser, since C# doesn't allow an instance field initialiser to read another instance field. Inspector values also aren't applied at that point anyway.

So I will drop their initialisers and assign them in `Start`: `bounceModifier = bossBounceSpeed` and `timer = controlLockDuration`. `Start` already has to run before any stomp can work, because it is where `playerRigidbody` is looked up, and `OnTriggerEnter2D` dereferences that on its first line. Moving the initial values there introduces no new ordering requirement. I will also rewrite the doc comment on `bounceModifier`. It currently promises 6 and 8 specifically, which stops being true once those numbers are configurable.

The other places follow from that:
- The final-hit branch sets `bounceModifier = finalHitBounceSpeed` instead of 8.
- The reset in `FixedUpdate` becomes `timer = controlLockDuration`.
- The enemy bounce becomes `new Vector2(enemyBounceSpeed, bounceOnEnemy)`.

Several comments state the old numbers as facts: the note above the countdown, the note above the enemy bounce, and the "+6, or +8" example on the boss direction. I will reword each to name the field and keep its default in parentheses, so they stay correct when the values change.

I considered a different approach: keep the literals and only add a single multiplier, or a ScriptableObject holding the tuning. A multiplier can't express "shorter stun but same knock-back", and it conflates the enemy and boss bounces. A separate asset type is heavier than this component warrants; it is a handful of numbers on one MonoBehaviour. Plain public fields match how `bounceOnEnemy` is already exposed, and that is probably how the prefab is set up today.

Negative values are the edge case that matters. The boss direction logic computes a sign from the positions and then applies `bounceModifier` or its negation. A negative speed would silently invert the push, knocking the player into the boss instead of away from it. A negative `enemyBounceSpeed` would likewise break the "always goes right" rule the comment documents. A negative or zero `controlLockDuration` is harmless for the countdown, because `timer < 0` fires on the first fixed step either way, but it is meaningless.

I will add an `OnValidate` that clamps all four to zero or above with `Mathf.Max`. The file already uses `UnityEngine`, so nothing new is needed for that. `OnValidate` runs in the editor when values change, so a designer sees the clamp immediately rather than discovering a reversed bounce in play mode. A duration of exactly 0 means control comes back after one physics step, which I think is a legitimate "no stun" setting.

Defaults must reproduce the current behaviour exactly. Take a boss at x = 2 with 3 health and the player at x = 3, with `bounceOnEnemy` at 7. Today the velocity becomes (6, 7); with default fields it is still (6, 7). If a designer sets `bossBounceSpeed` to 4, the same stomp gives (4, 7).

On the stomp that lands while `enemyHealth` is 1, the current code gives (8, 7) from then on. The new code gives `finalHitBounceSpeed` on x, which is 8 by default, and keeps it for any later boss stomp because `bounceModifier` is never set back. An ordinary enemy stomp gives (3, 7) today and (3, 7) with the default `enemyBounceSpeed`.

The lockout behaves the same at the default too. `timer` starts at 0.5 from `Start` and counts down by `Time.deltaTime` while `applyBounce` is set. It re-enables the controller once it drops below zero and resets to 0.5. I am deliberately not changing when the timer is reset. A second boss stomp during an active lockout still continues the existing countdown rather than restarting it, exactly as now.

The existing hazard test builds the stomp object with `AddComponent<HeadStomp>()` and sets only `bounceOnEnemy` to 7. It never touches the new fields, so it sees the initialiser defaults and the same velocities as today.

New test cases should pin down three things. A custom `enemyBounceSpeed` should show up as the x velocity after an enemy stomp. A custom `bossBounceSpeed` and `finalHitBounceSpeed` should be used before and from the stomp on a 1-health boss, including the sign flip when the boss is to the player's right. A custom `controlLockDuration` should govern how long `PlayerController` stays disabled. Any such test has to set the fields before `Start` runs, or set them and then let `Start` run, because the runtime copies are taken there.

@@ -9,13 +9,29 @@
     private Rigidbody2D playerRigidbody;
     private int headStompDamage = 1;
     public float bounceOnEnemy;
+    /// <summary>
+    /// Horizontal speed of the bounce off an ordinary enemy; that bounce always goes right.
+    /// </summary>
+    public float enemyBounceSpeed = 3f;
+    /// <summary>
+    /// Horizontal bounce speed off a boss until the stomp that lands while it has 1 health left.
+    /// </summary>
+    public int bossBounceSpeed = 6;
+    /// <summary>
+    /// Horizontal bounce speed off a boss from the stomp that lands while it has 1 health left on.
+    /// </summary>
+    public int finalHitBounceSpeed = 8;
+    /// <summary>
+    /// Seconds that player control stays off after a boss stomp.
+    /// </summary>
+    public float controlLockDuration = 0.5f;
     private PlayerController playerController;
     /// <summary>
-    /// Horizontal bounce speed off a boss; it becomes 8 when the boss has 1 health left and stays 8
-    /// after that.
+    /// Horizontal bounce speed off a boss; it starts at bossBounceSpeed, becomes finalHitBounceSpeed
+    /// when the boss has 1 health left and stays there after that.
     /// </summary>
-    private int bounceModifier = 6;
-    private float timer = 0.5f;
+    private int bounceModifier;
+    private float timer;
     private bool applyBounce;
 
     // Start is called before the first frame update
@@ -23,17 +39,28 @@
     {
         playerRigidbody = transform.parent.GetComponent<Rigidbody2D>();
         playerController = transform.parent.GetComponent<PlayerController>();
+        bounceModifier = bossBounceSpeed;
+        timer = controlLockDuration;
+    }
+
+    // Speeds are magnitudes and the lock is a duration; a negative value would flip a bounce
+    // or mean nothing, so keep them at zero or above.
+    void OnValidate() {
+        enemyBounceSpeed = Mathf.Max(0f, enemyBounceSpeed);
+        bossBounceSpeed = Mathf.Max(0, bossBounceSpeed);
+        finalHitBounceSpeed = Mathf.Max(0, finalHitBounceSpeed);
+        controlLockDuration = Mathf.Max(0f, controlLockDuration);
     }
 
     void FixedUpdate() {
-        // After a boss stomp, player control stays off for 0.5 seconds; then it is turned back on
-        // and the timer is reset.
+        // After a boss stomp, player control stays off for controlLockDuration seconds (0.5 by
+        // default); then it is turned back on and the timer is reset.
         if(applyBounce) {
             timer -= Time.deltaTime;
             if(timer < 0) {
                 applyBounce = false;
                 playerController.enabled = true;
-                timer = 0.5f;
+                timer = controlLockDuration;
             }
         }
     }
@@ -55,9 +82,9 @@
             if(transform.position.y > other.transform.position.y) {
                 Debug.Log(other.gameObject.name);
                 other.GetComponent<EnemyHealthManager>().DamageTaken(headStompDamage);
-                // The bounce off an ordinary enemy always goes right at speed 3, whichever side
-                // the player comes from.
-                playerRigidbody.velocity = new Vector2(3, bounceOnEnemy);
+                // The bounce off an ordinary enemy always goes right at enemyBounceSpeed (3 by
+                // default), whichever side the player comes from.
+                playerRigidbody.velocity = new Vector2(enemyBounceSpeed, bounceOnEnemy);
             }
 
         }
@@ -67,7 +94,7 @@
             {
                 if(other.GetComponent<BossHealthManager>().enemyHealth == 1)
                 {
-                    bounceModifier = 8;
+                    bounceModifier = finalHitBounceSpeed;
                 }
 
 
@@ -93,7 +120,8 @@
                 }
                 else if( other.transform.position.x < playerController.transform.position.x)
                 {
-                    // A boss on the left pushes the player right, e.g. +6, or +8 on the final hit.
+                    // A boss on the left pushes the player right, e.g. +bossBounceSpeed (6 by
+                    // default), or +finalHitBounceSpeed (8 by default) on the final hit.
                     direction = bounceModifier;
                 }
                 else if( other.transform.position.x > playerController.transform.position.x)
